Status-ailment resistance and skill dodging can only be queried as a finished yes/no roll. A screen or an AI routine that wants to know how likely a fighter is to resist paralysis or dodge a missile has no way to ask, and calling the existing checks just to find out uses up a battle random number. Please make both chances readable as fractions, with every limit and the opponent's hit bonus already applied, and without touching the random sequence. The existing resist and dodge checks must keep giving the same results and drawing random numbers exactly when they do today.

IsResist and IsDodge each do two jobs in one method. They work out a rate in ten-thousandths from the passive skills, and then they compare that rate with GameDefine.BattleRand % 10000. Only the comparison result leaves the method, so the rate itself, which is the interesting figure for a display or for an AI weighing a skill, is lost in a local variable.

Calling the checks to estimate the chance is no way out. A single bool says almost nothing about a probability, and each call that reaches the last line reads BattleRand. I infer from the name and the way it is used that every read probably advances a shared battle sequence, so an extra read made for information could shift every later roll in the fight. A query has to stay away from it entirely.

The class already has a precedent for the shape I want: GetHitRateUpRate hands back a fraction and leaves the use of it to the caller. I add GetResistRate and GetDodgeRate in the same manner, both returning a float where 1.0 means certain. Dividing the finished resist or dodge rate by 10000 happens only in these two methods. The rolls go on comparing integers, so no float rounding can slip into a decision that was made on whole numbers before.

The alternative is to write two separate query methods that repeat the loops and the limits. That is less intrusive at first sight, but the resist limit depends on side and calculation version, and the dodge figure is bent by the opponent's hit bonus. Two copies of such rules drift apart at the next balance change, and then the displayed chance is wrong without anything failing. So I let the roll and the query share one calculation each, CalcResistRate and CalcDodgeRate, both private.

These helpers return a bool and give the rate through an out parameter, and the reason is the random sequence. IsResist returns false for a type that is no resist effect without reading BattleRand, yet for a genuine resist type with a rate of 0 it does read it and then fails. If the helper returned only a number, both cases would be 0 and IsResist could not tell them apart. The bool carries exactly that difference: false means there is nothing to roll.

Dodge has the same subtlety in a smaller corner. When CheckVal is 1 or more the method returns false before any roll. When CheckVal is just under 1, for instance 0.99995, the truncation to int gives a Rate of 0 but the roll still takes place and fails. Testing for a rate of zero in IsDodge would skip that draw and change what comes after it. With the bool, the draw is kept.

The certain resist needs care too. In the uncapped branch the present line returns true as soon as Rate is at least 10000, again with no draw. The helper cannot return early with a verdict any more, so it limits Rate to 10000 there, and IsResist itself answers true for 10000 or more before it touches BattleRand. A sum of 12000 in that branch therefore succeeds without a draw as it does now, while GetResistRate reports 1.0 and not 1.2.

A worked resist case: on the uncapped side, skills adding up to 2500 make IsResist succeed when BattleRand % 10000 is below 2500, and nothing else can be learned. Afterwards IsResist makes the same comparison with the same 2500, and GetResistRate gives 0.25 for the same skills. For a type that is not one of the resist effects, IsResist is still false and the query gives 0, because the helper sets Rate to 0 before it looks at the type.

A worked dodge case: with Dodge at 0.5 and an EnemyHitRate of 0.3, CheckVal is 1.3 times 0.5, which is 0.65, and Rate becomes about 3500. Today that number only feeds the roll; with the new query a caller reads about 0.35. If the opponent's bonus were 1.0 instead, CheckVal would be 1.0 and the dodge is impossible. At that point Rate still holds the fighter's own sum, so the helper has to reset it to 0 before returning false, otherwise the query would report a healthy chance for a dodge that can never happen.

GetDodgeRate inherits the precondition of IsDodge. The opponent's calculator is reached through BattleCommon, so SetSide must have run and there must be an opponent. BattleCharaStatus calls SetSide right after it constructs its calculator, which covers fighters in battle. EquipChangeManager also builds calculators of its own, and whether those ever have a side and an opponent still has to be checked before anyone asks them for a dodge chance. I extend the header comment so that the requirement names the new query, and so that it says which methods draw from BattleRand and which do not.

Existing callers have nothing to adapt. The names, parameters and return types of IsResist and IsDodge stay, and the additions are two new public methods beside them. The comment on the resist sum speaks of the final roll, which no longer sits in the same method, so I reword it to point at IsResist.

A test should pin the agreement between query and roll: for a given set of skills, IsResist succeeds with a random remainder one below GetResistRate times 10000 and fails at that value. It should also count reads of BattleRand, expecting none from either query, none for a non-resist type, none for a resist of 10000 or more in the uncapped branch, one for a valid resist type with no matching skill, and none for a dodge whose CheckVal reaches 1. The last case should also assert that GetDodgeRate is exactly 0, since that is where a stale Rate would show.

@@ -3,9 +3,10 @@
  * them. AddSkill fills the arrays. Each query scans the live entries, looks each ID up in
  * PassiveBtlTbl and checks its three option slots, adding OptValue plus OptLvUP times (level - 1),
  * so level 1 uses the table value alone. Rates are kept in ten-thousandths and divided by 10000 to
- * get fractions. SetSide must run before IsDodge or an EventBattleDmgUP query, because both reach
- * the opponent's calculator through BattleCommon; the side also selects between the capped and
- * uncapped resist and shield rules.
+ * get fractions. SetSide must run before IsDodge, GetDodgeRate or an EventBattleDmgUP query,
+ * because all of them reach the opponent's calculator through BattleCommon; the side also selects
+ * between the capped and uncapped resist and shield rules. IsResist and IsDodge draw from
+ * BattleRand, while GetResistRate and GetDodgeRate report the same chances without a draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -259,6 +260,39 @@
     // 異常内部的中の回避の計算
     public bool IsResist( ePassiveBtlSkillEffect Type )
     {
+        int Rate;
+        if( CalcResistRate( Type, out Rate ) == false )
+        {
+            // 耐性スキルではない
+            return false;
+        }
+
+        // A certain resist succeeds without drawing from BattleRand.
+        if( 10000 <= Rate ) { return true; }
+
+        // 内部的中を回避出来るかの計算
+        return (GameDefine.BattleRand % 10000) < Rate;
+    }
+
+    /// <summary>
+    /// Chance that IsResist succeeds, as a fraction (1.0 is certain). It does not draw from
+    /// BattleRand, and any type that is not a resist effect gives 0.
+    /// </summary>
+    public float GetResistRate( ePassiveBtlSkillEffect Type )
+    {
+        int Rate;
+        CalcResistRate( Type, out Rate );
+        return Rate / (float)10000;
+    }
+
+    /// <summary>
+    /// Works out the limited resist rate in ten-thousandths. It returns false, with a Rate of 0,
+    /// when Type is not a resist effect and there is nothing to roll.
+    /// </summary>
+    private bool CalcResistRate( ePassiveBtlSkillEffect Type, out int Rate )
+    {
+        Rate = 0;
+
         // Only the four resist effects are rolled; any other type returns false.
         switch (Type)
         {
@@ -271,9 +305,8 @@
             default: return false;
         }
 
-        // Rate sums OptValue[0] in ten-thousandths, so a Rate of 2500 passes the final roll when
-        // BattleRand % 10000 is below 2500.
-        int Rate = 0;
+        // Rate sums OptValue[0] in ten-thousandths, so a Rate of 2500 passes the roll in IsResist
+        // when BattleRand % 10000 is below 2500.
         for(int i=0;i<m_Num;i++)
         {
             for(int j=0;j<3;j++)
@@ -301,11 +334,10 @@
         else
         {
             // いしせん追加分(10月28日)　防御側は100%いける
-            if ( 10000 <= Rate ) { return true; }
-        }
-
-        // 内部的中を回避出来るかの計算(100%だと常にfalseを返してしまう)
-        return (GameDefine.BattleRand % 10000) < Rate;
+            if ( 10000 < Rate ) { Rate = 10000; }
+        }
+
+        return true;
     }
 
     // 反撃が出るかどうか
@@ -347,7 +379,35 @@
     // 回避スキルの計算
     public bool IsDodge(bool IsMissile)
     {
-        int Rate = 0;
+        int Rate;
+        if(CalcDodgeRate(IsMissile, out Rate) == false)
+        {
+            // 回避の可能性が無い
+            return false;
+        }
+
+        // 内部的中を回避出来るかの計算
+        return (GameDefine.BattleRand % 10000) < Rate;
+    }
+
+    /// <summary>
+    /// Chance that IsDodge succeeds against the current opponent, as a fraction. The opponent's
+    /// hit rate bonus is included, and nothing is drawn from BattleRand.
+    /// </summary>
+    public float GetDodgeRate(bool IsMissile)
+    {
+        int Rate;
+        CalcDodgeRate(IsMissile, out Rate);
+        return Rate / (float)10000;
+    }
+
+    /// <summary>
+    /// Works out the final dodge rate in ten-thousandths. It returns false, with a Rate of 0, when
+    /// there is no dodge effect or the opponent's hit rate bonus cancels it.
+    /// </summary>
+    private bool CalcDodgeRate(bool IsMissile, out int Rate)
+    {
+        Rate = 0;
         for(int i=0;i<m_Num;i++)
         {
 			for( int j = 0; j < 3; j++ )
@@ -389,6 +449,7 @@
         // 足した結果100%以上の場合は回避出来ないので、そのままfalseを返す
         if(1 <= CheckVal)
         {
+            Rate = 0;
             return false;
         }
 
@@ -398,8 +459,8 @@
         // この場合は1-0.39=0.61が確率になるので61%の確率になる
         Rate = (int)((1.0f - CheckVal) * (float)10000);
 
-        // 内部的中を回避出来るかの計算(100%だと常にfalseを返してしまう)
-        return (GameDefine.BattleRand % 10000) < Rate;
+        // Rate can be truncated to 0 here; IsDodge still rolls in that case.
+        return true;
     }
 
     // 自動反撃ダメージ計算（固定+攻撃力*係数+敵ＨＰ*係数)
